Converting a cancelled pre-sale always fills the cancelling user's name from the seller table behind the default local connection. A caller that knows the user's name from elsewhere, or runs where that database is not available, cannot convert such a sale on its own terms. When no seller matches, the name comes out empty and the order no longer shows who cancelled it.

Let callers supply their own way of finding the name, and let them ask for the service's user id to be kept when no name is found. Existing calls must give the same results as today.

DoConversion is mostly a field-by-field copy from the pre-sale record into a Pedido, but one branch is different in nature. When cancelado is true, CancelamentoUsuario is filled by a private lookup that goes to the local seller table. The opening comment says that this uses the default local connection string. A caller who passes a cancelled sale therefore gets a database query along with the mapping, and has no say in it.

That has two consequences. The first is reach: the only source of names is the one local database. A process that already holds the service's users in memory, or that converts sales on a machine without that database, has no way to say so. What happens there when the connection fails depends on the data layer, but it is probably an exception out of a conversion that otherwise needs nothing but its input.

The second is loss of information. The private lookup ends in an empty string when no seller matches, and that empty string goes straight into CancelamentoUsuario. The branch assigns only that name and CancelamentoDataHora, so the order says when the sale was cancelled but not by whom, although usuario_cancelamento_id was there in the input. An id is a poor substitute for a name, but it can be traced later, and an empty text cannot.

I want both points to be choices of the caller, because both have a sensible present behaviour that somebody may rely on. A report may treat an empty CancelamentoUsuario as unknown, and putting digits there for everyone would change stored orders without anyone asking. So the defaults stay: the seller table is the source, and a missing name stays empty.

For the source of the name I choose a function from the service's user id to a name. The obvious alternative is to accept another connection string, since that is what the current lookup fixes. It would cover a second database with the same table, but not a caller with a dictionary or no database at all. A function covers all of these, and a caller who wants no lookup can return an empty string from it. It also means the converter need not expose anything about the seller data layer.

I put the function and the id choice together in a small options class, PedidoPreVendaConversaoOpcoes, and do not add two loose parameters. Both settings concern the same output field, and a bare true at a call site says little. The properties are BuscarNomeUsuario and UsarIdQuandoSemNome, so an object initializer reads clearly. The class sits in the same namespace and only holds these two values.

The existing one-argument DoConversion has to keep its exact signature. Turning it into a method with an optional second parameter would compile for ordinary calls, but it would break already compiled callers and any place that passes the method itself as a delegate taking one argument. I keep it as an overload that hands over to the new one with fresh default options. The two-argument form treats null options as the defaults, which saves callers a check when their own settings are optional.

The decision itself goes into one private method, ResolverUsuarioCancelamento, so the cancellation branch remains two assignments. It first returns an empty string for a null or empty id. The existing lookup already documents that result for such ids, so the default path gives the same value, and a supplied function gets the guarantee that it never receives an empty id. It also makes sense for the fallback, since there is no id to keep.

Take a cancelled sale with user id "57" and a seller table with no match for it. Under the present lines CancelamentoUsuario becomes an empty string. Under the new lines the one-argument call still gives an empty string, because UsarIdQuandoSemNome is false by default. With that property set to true the same sale gives "57". If a seller does match and is called "Gerente", all of these calls give "Gerente", because the id only steps in for a name that is null or empty.

Now take the same sale with a function supplied that returns "Caixa 2" for "57". Today there is no way to pass it. With the new options CancelamentoUsuario becomes "Caixa 2", and the seller lookup is not called at all. If the function returns null, the result is an empty string, or "57" when the id is to be kept. I do not fall through to the seller table after an empty answer, since a caller who supplies a function may be doing so precisely because the database is absent.

One detail needs care on the default path. The private lookup returns the Nome of the first match as it stands, so a seller stored without a name could yield null. Turning that into an empty string would be a small but real change for existing callers, so I apply the null replacement only to the supplied function's answer. With the id option on, a null or empty Nome counts as no name and the id is used.

Exceptions from a supplied function pass through to the caller. Swallowing them would make a broken lookup look like an unknown user, and the caller owns that code anyway. The id is passed to the function exactly as the service sends it, without conversion to a number, and the fallback stores that same text. One consequence is that an id of "0" is treated like any other non-empty id; whether the service ever sends it for no user still has to be checked before turning the option on.

Some comments have to follow. The opening comment presents the seller table and the default connection as the only way, which is true only by default afterwards. The remark in the cancellation branch about which column the match uses belongs to the default lookup, so there I say just that the id is the service's and not the local seller key. That warning matters more now, because whoever writes a function needs to know which id arrives. The summary of the private lookup gains a sentence on when it is used.

Tests can now cover the cancellation branch without a database, which is a useful side effect. They should pin down that a supplied function receives "57" and its answer lands in CancelamentoUsuario, that null and empty answers give an empty string by default and "57" with the id option, and that the function is not called for an empty id or for a sale that is not cancelled. CancelamentoDataHora should come out the same with and without options. Against a prepared local database, one more test should check that the one-argument call and a call with null options agree, both for a matching seller and for none.

@@ -2,8 +2,10 @@
  * Converts a pre-sale record from the store service into a local Pedido. DoConversion copies
  * identifiers, sale date and time, NFC-e fiscal fields, customer data and the pre-sale number,
  * then adjusts the fiscal status for emission type 9. The whole sale value becomes a single item
- * line. A cancelled sale also gets the cancelling user's name through a lookup in the local seller
- * table, using the default local connection string.
+ * line. A cancelled sale also gets the cancelling user's name. By default it comes from a lookup in
+ * the local seller table, using the default local connection string. The caller can supply another
+ * lookup, and can ask for the user id to be kept when no name is found, through
+ * PedidoPreVendaConversaoOpcoes.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using Mireria.DataManager.Controle;
@@ -18,7 +20,22 @@
 {
     public class PedidoPreVendaToPedido
     {
+        /// <summary>
+        /// Converts the pre-sale with the default options: the cancelling user's name comes from the
+        /// local seller table and stays empty when no seller matches.
+        /// </summary>
         public static Pedido DoConversion(PedidoPreVendaData modeloBriveVo)
+        {
+            return DoConversion(modeloBriveVo, new PedidoPreVendaConversaoOpcoes());
+        }
+
+        /// <summary>
+        /// Converts the pre-sale, filling the cancelling user's name as the options say. The options
+        /// matter only for a cancelled sale.
+        /// </summary>
+        /// <param name="modeloBriveVo">Pre-sale record to convert.</param>
+        /// <param name="opcoes">Conversion options; null means the default options.</param>
+        public static Pedido DoConversion(PedidoPreVendaData modeloBriveVo, PedidoPreVendaConversaoOpcoes opcoes)
         {
             Pedido modeloPedido = new Pedido
             {
@@ -33,9 +50,10 @@
 
             if (modeloPedido.cancelado)
             {
-                // The id here is the store service's user id, so the match is on
-                // BriveVoUsuarioID and not on the local seller key.
-                modeloPedido.CancelamentoUsuario = GetUsuarioNomeByMireriaId(modeloBriveVo.usuario_cancelamento_id);
+                // The id here is the store service's user id and not the local seller key.
+                modeloPedido.CancelamentoUsuario = ResolverUsuarioCancelamento(
+                    modeloBriveVo.usuario_cancelamento_id,
+                    opcoes ?? new PedidoPreVendaConversaoOpcoes());
                 modeloPedido.CancelamentoDataHora = modeloBriveVo.data_hora_cancelamento.ToDateTimeSafe();
             }
 
@@ -122,6 +140,30 @@
         }
 
         /// <summary>
+        /// Finds the text stored as the cancelling user. The lookup given in the options replaces
+        /// the one in the local seller table; the two are never combined. Returns an empty string
+        /// for a null or empty id.
+        /// </summary>
+        private static String ResolverUsuarioCancelamento(string idUsuario, PedidoPreVendaConversaoOpcoes opcoes)
+        {
+            // Without an id there is nothing to look up and nothing to keep in place of the name.
+            if (string.IsNullOrEmpty(idUsuario))
+                return string.Empty;
+
+            string nome;
+
+            if (opcoes.BuscarNomeUsuario != null)
+                nome = opcoes.BuscarNomeUsuario(idUsuario) ?? string.Empty;
+            else
+                nome = GetUsuarioNomeByMireriaId(idUsuario);
+
+            if (string.IsNullOrEmpty(nome) && opcoes.UsarIdQuandoSemNome)
+                return idUsuario;
+
+            return nome;
+        }
+
+        /// <summary>
         /// Looks a seller up by its local primary key and returns its name, or an empty string when
         /// none is found.
         /// </summary>
@@ -137,6 +179,8 @@
         }
 
         /// <summary>
+        /// Default lookup of the cancelling user's name in the local seller table, used when the
+        /// options give no other lookup. The match is on the store service's user id.
         /// Returns an empty string for a null or empty id, when the query returns null, and when no
         /// seller matches. Otherwise it returns the name of the first match. The id passes through
         /// ToIntSafe before it is placed in the where clause.
@@ -159,4 +203,25 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Options for converting a pre-sale into a Pedido. They decide how the cancelling user's name
+    /// is found for a cancelled sale. A new instance holds the default behaviour.
+    /// </summary>
+    public class PedidoPreVendaConversaoOpcoes
+    {
+        /// <summary>
+        /// Lookup that receives the store service's user id, exactly as the service sends it, and
+        /// returns the user's name. A null or empty result means that no name was found. It is
+        /// never called with a null or empty id, and its exceptions reach the caller of the
+        /// conversion. When this is null, the local seller table is used.
+        /// </summary>
+        public Func<string, string> BuscarNomeUsuario { get; set; }
+
+        /// <summary>
+        /// When true, the store service's user id is stored as the cancelling user if no name is
+        /// found. When false, which is the default, the name is left empty.
+        /// </summary>
+        public bool UsarIdQuandoSemNome { get; set; }
+    }
 }
